When the Zonemeter test application does not come to rest, the failing test says only that a condition was false. It does not say whether the work dispatcher or the user interface dispatcher was still busy, nor what the test had asked of the application before that. All tests share one running application, so such a failure is hard to trace. A wait that fails should name the dispatchers still pending and list, in order, the steps taken since the last new project. Existing tests must keep compiling and behave as before when everything settles.

Settle is where the test helpers wait for the application. It pumps through TestDispatchers.PumpUntil until neither WorkDispatcher nor UIDispatcher is pending, and hands the resulting bool straight to Assert.True without a message. When the pump gives up, probably after a time limit of its own, the test fails with the stock text that true was expected and false was found. The condition joins two separate questions, and the answer to each of them is lost at that point.

The second thing lost is the route. Execute, NewProject and Work all end in the same Settle call, and tests also call Settle on its own. The stack trace shows which helper was waiting, but not which command key was passed to Execute, nor what had been done to the shared application earlier. Start only runs Startup when no controller is assigned yet, so one application serves many tests and its state comes from a chain of calls.

I want the failure itself to carry both facts. The simplest idea is a Settle overload that takes a description, with each helper passing its own. That would cover the helpers, but a bare Settle() in a test would still say nothing, and only the latest action would ever be known. A small list of steps, kept by the helper class and read only when a wait fails, serves both cases, and the parameterless Settle keeps its signature.

Each helper records its step just before it acts. Startup() is recorded inside the branch that really starts the application, so later calls to Start add nothing. Execute records category and key after the CanExecute assertion, because a command that is refused never ran and must not appear as a step. That assertion keeps its present text. Recording before the action also means that an action which throws still leaves its trace for a later wait.

NewProject needs some care about when the list is emptied. Clearing it at the top looks natural, but closing the old projects is itself a step that can hang, and the likely cause would then be whatever the earlier test left behind. So CloseAll() is added to the existing steps, the wait follows, and only once that wait has succeeded is the list cleared. The CmdDocumentNew command then becomes the first entry of the new project, and the list stays short as long as tests begin with a new project.

For Work I want a useful name without touching the tests, which call it with a single lambda. An optional string parameter marked with CallerMemberName does that: the compiler fills in the name of the calling test method, and the existing calls still compile. Two Work calls in one test get the same name, but their order and count in the list still tell how far the test came. A required description would be more precise, but it would force a change on every caller.

AddPolygon goes through Work as well, and there the automatic name would only be AddPolygon. It therefore passes its own text with the corners in it, since the shape is what decides the calculation that follows. I separate the numbers with semicolons, because doubles are formatted in the current culture and a decimal comma would run together with a comma separator.

Take a test that calls NewProject and then AddPolygon with 0, 0, 400, 0, 400, 300, 0, 300, and suppose the work dispatcher never finishes. Under the present lines the failure is the bare true/false text. Under the new ones it reads "Not settled in time, still pending: work dispatcher", then "Steps that led here:", then "1. Execute: Project.CmdDocumentNew" and "2. Work: AddPolygon(0; 0; 400; 0; 400; 300; 0; 300)". If the same wait succeeds, the message is never built and the assertion passes as it does today.

There is a small race in the report. The dispatchers are asked again after the pump has given up, and in between the last work may have finished. Then neither is pending, and an empty list after the colon would look like a fault in the helper. The text says "none any more" in that case, which points to work that is merely slow and not stuck. An empty step list likewise prints "(none)".

The list is a plain one without a lock. The helpers are called from the test thread, and the action handed to the work dispatcher does not touch the list. Tests that ran in parallel against this one application would probably already disturb each other through the shared projects and dispatchers, so I see no new restriction here. That the test project runs its classes one after another still has to be checked.

A test of this should keep the work dispatcher busy past the pump's limit, catch the assertion failure, and check that the text names the work dispatcher and ends with the Work step under the test's own name. A second should check that steps from before a NewProject no longer appear after it. Both need a way to release the blocked action afterwards, or the shared application stays stuck for every later test.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AlveFen.App.Zonemeter.Controller;
 using AlveFen.App.Zonemeter.Model;
 using AlveFen.App.Zonemeter.ViewModel;
@@ -26,6 +28,7 @@
             {
                 var controller = ZmtAppController.GetInstance();
                 controller.UIMediator = new TestUIMediator();
+                steps.Add("Startup()");
                 controller.Startup();
             }
             return ZmtAppController.GetInstance();
@@ -33,10 +36,45 @@
 
         public static TestUIMediator UI => (TestUIMediator)Start().UIMediator;
 
-        /// <summary>Pumps the user interface until the work and the user interface dispatchers are done.</summary>
+        /// <summary>The steps taken since the last new project, oldest first, for the message of a wait that fails.</summary>
+        private static readonly List<string> steps = new List<string>();
+
+        /// <summary>
+        /// Pumps the user interface until the work and the user interface dispatchers are done.
+        /// A wait that fails tells which of them are still pending, and the steps that led there.
+        /// </summary>
         public static void Settle()
         {
-            Assert.True(TestDispatchers.PumpUntil(() => !WorkDispatcher.GetInstance().IsPending && !UIDispatcher.GetInstance().IsPending));
+            var settled = TestDispatchers.PumpUntil(() => !WorkDispatcher.GetInstance().IsPending && !UIDispatcher.GetInstance().IsPending);
+            Assert.True(settled, settled ? null : DescribeWait());
+        }
+
+        private static string DescribeWait()
+        {
+            var pending = new List<string>();
+            if (WorkDispatcher.GetInstance().IsPending)
+            {
+                pending.Add("work dispatcher");
+            }
+            if (UIDispatcher.GetInstance().IsPending)
+            {
+                pending.Add("user interface dispatcher");
+            }
+            if (pending.Count == 0)
+            {
+                // The last work ended between the wait and this question: slow, not stuck.
+                pending.Add("none any more");
+            }
+
+            var lines = new List<string>();
+            lines.Add("Not settled in time, still pending: " + string.Join(", ", pending));
+            lines.Add("Steps that led here:");
+            if (steps.Count == 0)
+            {
+                lines.Add("  (none)");
+            }
+            lines.AddRange(steps.Select((step, i) => "  " + (i + 1) + ". " + step));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public static MvcCommand Command(string category, string key)
@@ -49,6 +87,7 @@
         {
             var command = Command(category, key);
             Assert.True(command.CanExecute(), category + "." + key);
+            steps.Add("Execute: " + category + "." + key);
             command.Execute();
             Settle();
         }
@@ -57,8 +96,11 @@
         public static ZmtProjectContext NewProject()
         {
             UI.ConfirmAnswer = UI.ConfirmCancel = false;
+            steps.Add("CloseAll()");
             Assert.True(ZmtProjectContext.CloseAll());
             Settle();
+            // Only now: if the closing hangs, the steps of the earlier test are the ones to look at.
+            steps.Clear();
             Execute("Project", "CmdDocumentNew");
             return ZmtProjectContext.SelectedProjectContext;
         }
@@ -71,9 +113,13 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>Runs a change of the model on the work dispatcher, as the graphics and commands do, and waits for it.</summary>
-        public static void Work(Action action)
+        /// <summary>
+        /// Runs a change of the model on the work dispatcher, as the graphics and commands do, and waits for it.
+        /// The step names the change if the wait fails; without one it is the name of the calling method.
+        /// </summary>
+        public static void Work(Action action, [CallerMemberName] string step = null)
         {
+            steps.Add("Work: " + step);
             WorkDispatcher.GetInstance().Invoke(action);
             Settle();
         }
@@ -93,7 +139,9 @@
         {
             var points = Enumerable.Range(0, corners.Length / 2).Select(i => new DoublePoint(corners[2 * i], corners[2 * i + 1])).ToArray();
             ZmtPlotPolygon polygon = null;
-            Work(() => polygon = context.Project.Plots.First().AddPolygon(points));
+            // Semicolons, as the corners may be written with a decimal comma.
+            var step = "AddPolygon(" + string.Join("; ", corners) + ")";
+            Work(() => polygon = context.Project.Plots.First().AddPolygon(points), step);
             return polygon;
         }
     }
